The host only clicks a button when the command line gives its class name. The manifest already gives each button an id, and that id is what add-in authors usually refer to. Any button named on the command line should be found by its manifest id as well as by its class name. A name that finds a button today must still find the same one.

Today `AddInHost.Load` reads each `Button` element under `Commands`, creates the class named by its `class` attribute and copies the `caption` attribute onto it. No other attribute is read. In `Main`, each command-line argument is matched with `buttons.FirstOrDefault(b => b.GetType().Name == name)`. The class name is the only key, so the `id` from the manifest is lost once the button exists. For a manifest entry with class `Button1` and an id such as `Sample_AddIn_Button1`, the argument `Button1` clicks it. The argument `Sample_AddIn_Button1` prints "Click Sample_AddIn_Button1: no such button".

To fix this, `Main` needs a map from id to button. One option is to change what `Load` returns, for example by adding a third tuple element. That would break the two-element deconstruction that the startup tests rely on. Instead I give `Load` an optional `IDictionary<string, Button>` parameter that defaults to null. When a caller passes one, `Load` fills it as it creates each button. Existing calls compile unchanged and get the same extensions and buttons. `Main` passes a fresh `Dictionary<string, Button>` and uses it only when the class-name search finds nothing.

Class names are tried before ids. This means every argument that selects a button today still selects the same one, even if an id happens to equal another button's class name. Only arguments that currently fail can now succeed. With the example above, `Button1` still clicks the button. `Sample_AddIn_Button1` now also clicks it and prints `Click Sample_AddIn_Button1: done; caption now "..."` where it used to print the not-found line. An argument that matches neither still gets "no such button". The default dictionary comparer is ordinal, so ids match case-sensitively, just as class names do. The listing of buttons and their captions is unchanged.

A `Button` element without an `id` attribute is skipped. Indexing with a null key would throw, and a button without an id can only be reached by its class name anyway. If two elements share an id, the later one wins because I write through the indexer rather than calling `Add`. This keeps a malformed manifest from stopping the whole load. Manifest ids are probably unique in practice. The `TryGetValue(name, out button)` call leaves `button` null on a miss, so the existing null check and its message need no change. I also update the summary comment on `Load` to describe the new parameter.

A test should load the add-in with a dictionary and check three things. Every button whose manifest entry has an id appears under that id. The entry refers to the same instance as in the returned list. Calling `Load` without the argument still returns the same number of extensions and buttons as before.

@@ -16,8 +16,10 @@
     private static readonly XNamespace Ns = "http://schemas.esri.com/Desktop/AddIns";
 
     /// <summary>Loads the add-in in addInDir, starts its auto-loaded extensions with app as the hook,
-    /// and creates its buttons with their manifest captions.</summary>
-    public static (List<Extension> Extensions, List<Button> Buttons) Load(string addInDir, IApplication app)
+    /// and creates its buttons with their manifest captions. If buttonsById is given, each button
+    /// that has an id in the manifest is also entered there under that id.</summary>
+    public static (List<Extension> Extensions, List<Button> Buttons) Load(string addInDir, IApplication app,
+        IDictionary<string, Button> buttonsById = null)
     {
         XElement addIn = XDocument.Load(Path.Combine(addInDir, "Config.esriaddinx")).Root.Element(Ns + "AddIn");
         Assembly library = Assembly.LoadFrom(Path.Combine(addInDir, (string)addIn.Attribute("library")));
@@ -35,6 +37,8 @@
             var button = (Button)Create(e);
             button.Caption = (string)e.Attribute("caption");
             buttons.Add(button);
+            string id = (string)e.Attribute("id");
+            if (buttonsById != null && id != null) buttonsById[id] = button;
         }
         return (extensions, buttons);
     }
@@ -45,7 +49,8 @@
     public static void Main(string[] args)
     {
         var app = new MxApplication();
-        var (extensions, buttons) = AddInHost.Load(AppDomain.CurrentDomain.BaseDirectory, app);
+        var buttonsById = new Dictionary<string, Button>();
+        var (extensions, buttons) = AddInHost.Load(AppDomain.CurrentDomain.BaseDirectory, app, buttonsById);
         Console.WriteLine("Toolboxes added: " + string.Join(", ", ESRI.ArcGIS.Geoprocessor.Geoprocessor.Toolboxes));
 
         foreach (Button button in buttons)
@@ -56,7 +61,9 @@
 
         foreach (string name in args)
         {
+            // A class name wins over a manifest id, so names that matched before still pick the same button.
             Button button = buttons.FirstOrDefault(b => b.GetType().Name == name);
+            if (button == null) buttonsById.TryGetValue(name, out button);
             if (button == null) { Console.WriteLine($"Click {name}: no such button"); continue; }
             try
             {
